When a managed compute-info or compute-transform object throws, the wrappers hand the exception's HResult straight to native Direct2D. If that HResult is zero or positive, native code reads the failed call as a success and carries on. SetComputeShaderConstantBuffer, SetResourceTexture and SetComputeInfo should always report a failure when something was thrown: the exception's own code if it is a failure code, otherwise E_FAIL. A buffer count or texture index too large for an int should also come back as E_INVALIDARG, with an argument exception recorded, instead of today's arithmetic-overflow code. Everything else should behave as it does now.

The three methods that do their own work here, SetComputeShaderConstantBuffer, SetResourceTexture and SetComputeInfo, all end the same way: a catch for every Exception, a call to ExceptionTunnel.SetException, and then a return of ex.HResult. That last step assumes the HResult of an exception is always a failure code. It usually is, because the runtime's own exception types start with negative values, but nothing enforces it.

Exception.HResult has a public setter, and COMException has a constructor that takes whatever error code it is given. So code in the wrapped object, or something it calls, can throw an exception that carries 0, 1 or a plain positive error number. The sign of an HRESULT is what tells native code whether a call failed, so any of those values crosses the boundary as a success.

Take SetComputeInfo where the wrapped transform throws a COMException built with error code 1. Today the catch records it and returns 1, which is S_FALSE, a success code. Native code then has every reason to continue with a transform that never finished accepting its compute info. With the new code the catch still records the same exception, but the returned value is 0x80004005, E_FAIL. An exception with an HResult of 0 behaves the same way: S_OK today, E_FAIL afterwards.

The rule I want is narrow. If the HResult is negative, it goes back untouched, so an InvalidOperationException still gives native code exactly the value it gives now. Only zero and positive values are replaced. I don't want to flatten everything to E_FAIL, because specific codes are useful to the caller, and a device-loss code in particular probably has to arrive intact for recovery to work.

I considered turning a positive number into a Win32-facility HRESULT, on the theory that it might be a system error number. That is guessing: 1 could be S_FALSE or a Win32 error, and the exception doesn't say which. E_FAIL claims nothing false, and the real details stay in the exception that ExceptionTunnel has been handed. I also leave the exception itself alone instead of writing a new HResult into it, so whoever picks it up sees what was thrown.

The second gap is what a native caller is told about numbers that don't fit. The bufferCount and textureIndex parameters are uint, and both go through a checked cast to int. That correctly stops a huge value from turning negative, but it does so with an OverflowException, whose HResult is 0x80131516. That is a runtime-specific code about arithmetic, while the actual situation is that the caller passed a bad argument, which has a well-known native code.

For example, a bufferCount of 3,000,000,000 with a non-null buffer returns 0x80131516 today. Afterwards it returns 0x80070057, E_INVALIDARG, and the recorded exception is an ArgumentException that names bufferCount and includes the value. A textureIndex of 2,147,483,648 follows the same path. A count or index of exactly 2,147,483,647 still fits and passes through, as does every smaller one, so no call that works today is refused by the conversion.

I pick ArgumentException over ArgumentOutOfRangeException deliberately, even though the latter reads more naturally in managed code. The out-of-range type carries its own runtime code, 0x80131502, which would bring back the same problem in another form. ArgumentException already has E_INVALIDARG as its HResult, so the recorded exception and the returned code agree with no special mapping. That agreement may matter if the tunnel pairs an exception with the code that comes back through native code; how it does that still has to be checked, also for the E_FAIL case, where the two now differ.

Both conversions stay where the casts are, as arguments evaluated after GetObject and after the texture reference has been obtained. Which error wins when several things are wrong therefore doesn't change. A zero bufferCount still produces an empty span. The ExceptionTunnel.SetException call also stays in each catch, ahead of the return, so the recording step remains visible at the place where it happens.

Since two separate structs need the sign rule, I put it in one small helper instead of writing the condition three times, and the uint conversion belongs beside it. I make the helper a file-local static class, because it serves only the methods implemented here and that way its name can't clash with anything else in the namespace. E_FAIL becomes a private constant with its numeric value, which keeps the helper independent of how the interop library happens to expose that code.

The header comment describes calls forwarded to CD2D1RenderInfoCcw and CD2D1TransformCcw, and then claims that every exception is returned as its HResult. That sentence becomes false, so it needs to state the fallback and the treatment of oversized values, and to limit itself to the calls handled here. The shared helpers probably use the same catch pattern and may deserve the same treatment, but that is separate work and I make no promise about them. The comments beside the two casts and in the first catch need rewording as well, since they speak of the checked cast and of the exception's own HResult.

Tests should pin down both rules with a fake wrapped object. For each of the three methods, throwing a COMException with code 0 and then with code 1 should return E_FAIL, while one with 0x80070005 should return that value unchanged, and the recorded exception should be the same instance in all cases. For the two unsigned parameters, 2,147,483,647 should be accepted as an index, and 2,147,483,648 should return E_INVALIDARG without the wrapped method being called. The buffer boundary is best tested only on the rejecting side, so that no test needs a span over two gigabytes of memory that isn't there.

@@ -3,8 +3,10 @@
  * ID2D1ComputeInfo and ID2D1ComputeTransform wrappers. Calls shared with the render-info and
  * transform interfaces are forwarded to static helpers on CD2D1RenderInfoCcw and
  * CD2D1TransformCcw. The remaining calls unwrap native pointers into managed references and hand
- * them to the object from GetObject. Every exception is caught, recorded with ExceptionTunnel, and
- * returned as its HResult. Each struct registers its own factory when the module loads.
+ * them to the object from GetObject. In those calls every exception is caught, recorded with
+ * ExceptionTunnel, and returned as its HResult, or as E_FAIL when that HResult is not a failure
+ * code. Unsigned native values that do not fit an int are refused as invalid arguments. Each
+ * struct registers its own factory when the module loads.
  */
 using PaintDotNet.Interop;
 using System;
@@ -63,17 +65,21 @@
                 Validate.IsNotNull(buffer);
             }
 
-            // The checked cast throws OverflowException for counts above int.MaxValue, such as
-            // 3,000,000,000. The catch below turns that exception into its HResult.
-            GetObject().SetComputeShaderConstantBuffer(new ReadOnlySpan<byte>(buffer, checked((int)bufferCount)));
+            // A span length is an int, so counts above int.MaxValue, such as 3,000,000,000, are
+            // refused as an invalid argument and never reach the wrapped object.
+            GetObject().SetComputeShaderConstantBuffer(
+                new ReadOnlySpan<byte>(
+                    buffer,
+                    NativeCall.ToInt32(bufferCount, nameof(bufferCount))));
+
             return HRESULT.S_OK;
         }
         catch (Exception ex)
         {
-            // The exception is recorded before only its HResult crosses back to native code, so
+            // The exception is recorded before only a failure code crosses back to native code, so
             // its details are not lost.
             ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return NativeCall.ToFailureCode(ex);
         }
     }
 
@@ -89,10 +95,10 @@
             using IResourceTexture resourceTextureObject = ComObjectRef.CreateRef<IResourceTexture>(resourceTexture)
                 .NotNull();
 
-            // Native indices are unsigned, and the checked cast makes any index above int.MaxValue
-            // fail instead of turning negative.
+            // Native indices are unsigned. An index above int.MaxValue is refused as an invalid
+            // argument instead of turning negative.
             GetObject().SetResourceTexture(
-                checked((int)textureIndex),
+                NativeCall.ToInt32(textureIndex, nameof(textureIndex)),
                 resourceTextureObject);
 
             return HRESULT.S_OK;
@@ -100,7 +106,7 @@
         catch (Exception ex)
         {
             ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return NativeCall.ToFailureCode(ex);
         }
     }
 
@@ -173,7 +179,7 @@
         catch (Exception ex)
         {
             ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return NativeCall.ToFailureCode(ex);
         }
     }
 
@@ -186,3 +192,43 @@
         ComObject.RegisterCcwFactory<CD2D1ComputeTransformCcw, IComputeTransform>(thisCcwIid, copyCtorIids);
     }
 }
+
+/// <summary>
+/// Converts values that cross the native boundary, for the calls that the wrappers in this file
+/// implement themselves.
+/// </summary>
+file static class NativeCall
+{
+    /// <summary>
+    /// The value of E_FAIL, used for exceptions that carry no failure code of their own.
+    /// </summary>
+    private const int UnspecifiedFailure = unchecked((int)0x80004005);
+
+    /// <summary>
+    /// Returns the HResult of the exception when it is a failure code, and E_FAIL otherwise.
+    /// </summary>
+    public static HRESULT ToFailureCode(Exception ex)
+    {
+        // Whoever creates an exception can give it any HResult, including S_OK and S_FALSE. Native
+        // code reads every value that is not negative as success.
+        int hresult = ex.HResult;
+        return hresult < 0 ? hresult : UnspecifiedFailure;
+    }
+
+    /// <summary>
+    /// Converts an unsigned native count or index, and throws if it does not fit an int.
+    /// </summary>
+    public static int ToInt32(uint value, string paramName)
+    {
+        if (value > int.MaxValue)
+        {
+            // The HResult of ArgumentException is E_INVALIDARG, which native code knows. The one of
+            // ArgumentOutOfRangeException is specific to the runtime.
+            throw new ArgumentException(
+                $"The value {value} is larger than the supported maximum of {int.MaxValue}.",
+                paramName);
+        }
+
+        return (int)value;
+    }
+}
